Replacing one of the CNC data items on a custom button binding after construction silently breaks it. The old item keeps its change handler and goes on driving the button's status, the new item is never listened to, and clearing an item whose address is mapped makes the next presence change crash. The binding should hand its handlers over whenever an item is swapped or cleared, refresh the status right away, and never hook the same handler twice. A button's displayed state must follow the item that is actually bound.

CustomButtonData wires a CustomButton to up to five pooled boolean items. IsPresent gets OnMappedBitChanged in the constructor. When IsPresent turns true, ManageMappedPressedBit hooks OnMappedIndexBitChanged on the quick flash, slow flash and light items and OnMappedCustomButtonPressedEvent on the button. When it turns false, ManageMappedIndexBit removes them. ManageStatus then picks a status from whatever the properties currently return. The five items are exposed as public read-write properties. The summary above them admits that the setters replace an item without moving its handlers: the replaced item keeps them and the new item has none.

That gap matters because reads and subscriptions disagree. ManageStatus always reads the current property, but only the old item can trigger it. Take a present button whose handlers are hooked, with quick flash false. A caller swaps ButtonSlowFlash for a new item whose value later becomes true. Today nothing happens, because the new item has no handler. When the old, now unused item changes, ManageStatus runs and suddenly reports LedSlowFlash from the new item's value. The status follows the wrong source at the wrong moment.

IsPresent is worse. OnMappedBitChanged does not look at its sender; it reads this.IsPresent.Value. After a swap, a change event from the old item drives the presence logic using the new item's value, and the new item's own changes are ignored. Disposing the binding then unhooks only the new item, because Dispose goes through the property, and the old item keeps a live reference to this object.

There is also a crash path. ManageMappedPressedBit, ManageMappedIndexBit and Dispose decide whether to touch an item by checking the address on the CustomButton, such as MappedIndexAddress, and then dereference the field. If a caller sets ButtonQuickFlash to null while MappedIndexAddress is set, the next time IsPresent turns true the hooking throws a NullReferenceException. The field comment claims every use is guarded by a null check on the field or on the address, but an address check does not guard a field that can be reassigned.

Finally, nothing records whether the flash handlers are hooked. The only protection is the early return on Present in ManageMappedPressedBit. If something outside resets Present to false while the handlers are hooked, the next true IsPresent value hooks them a second time. Each flash change then runs ManageStatus twice, and a single removal leaves one copy behind.

I want one explicit record of the hooked state, m_IndexHandlersHooked, and everything that hooks or unhooks goes through it. HookIndexHandlers returns at once if the flag is set. Otherwise it hooks OnMappedIndexBitChanged on each flash or light field that is not null, hooks the button handler, and sets the flag. UnhookIndexHandlers mirrors it and clears the flag. ManageMappedPressedBit and ManageMappedIndexBit keep their Present guards and Present assignments and delegate the rest. Because the helpers check fields rather than addresses, clearing an item can no longer cause a null dereference, and a second hook is impossible.

The flag is also what lets a setter hand a handler over. ButtonQuickFlash, ButtonSlowFlash and ButtonLightOn share a helper, ReplaceIndexData. When the handlers are hooked and the item really changes, it unhooks the old item, hooks the new one, and returns the new one for the setter to store. When the handlers are not hooked, nothing moves, because the next HookIndexHandlers call hooks whatever is bound by then. Removal still uses a new delegate instance, which .NET matches by target and method, as the existing code already relies on.

IsPresent needs different handling, because OnMappedBitChanged must be hooked for as long as an item is bound, whatever the presence state. Its setter returns early when the same reference is assigned again. Otherwise it unhooks the old item, stores the new one, and hooks it. I compare with object.ReferenceEquals instead of == so that an operator overload on the pooled type cannot affect the decision.

Should a setter also refresh the status? The constructor assigns every item through these properties, and calling ManageStatus halfway through construction would compute a status from a partly built object. So I add m_Initialized and set it after the constructor's final ManageStatus. Once it is set, replacing a flash or light item calls ManageStatus. Replacing IsPresent does what the constructor does: it calls GetValue once on the new item, if there is one, and then ManageStatus. Presence therefore follows the new item through the same change event the constructor relies on. I considered evaluating the new item's Value directly inside the setter, but I am not sure GetValue updates Value synchronously. Matching the constructor keeps one code path for the first read.

Since the IsPresent setter now hooks the handler, the constructor must stop hooking it explicitly, or the handler would be attached twice. There is one ordering detail. Today RefreshEnabled is set before the handler is hooked. If I assigned the property first, the hook would come before RefreshEnabled, and if setting RefreshEnabled raises PropertyChanged, the handler would see an event it never saw before. So the constructor builds the item in a local, sets RefreshEnabled on it, and then assigns it to IsPresent. The hook still comes before the first GetValue, so the existing comment about that read stays true. The other items go through setters that, during construction, only move handlers when the flag is set, and it is still clear at that point.

Dispose now unhooks OnMappedBitChanged from whatever IsPresent holds and calls UnhookIndexHandlers. The old version removed the button handler unconditionally, which did nothing when it was not hooked. The new one removes it only when the flag says it is hooked, which has the same effect. A second Dispose finds the flag clear and only removes an absent handler from IsPresent, so it stays harmless. ButtonPressed has no handlers, so its accessors stay as they are.

For existing callers nothing changes. The keyboard info code only does new CustomButtonData(_CustomButton) and keeps the instance, and after construction each field is null exactly when its address is null, just as before. Consider a button that is not present at construction with all addresses mapped. The constructor hooks OnMappedBitChanged once. When IsPresent becomes true, three flash handlers and the button handler are hooked and the flag is set. When it becomes false, they are all removed. That is the same sequence as today. The only observable difference for callers that never use the setters is in the external Present reset case, where the handlers are no longer hooked twice.

A test should pin down several cases. Swapping ButtonSlowFlash while present makes a change on the new item recompute the status, and a change on the old item no longer does. Swapping IsPresent moves OnMappedBitChanged, and the new item's value drives Present. Setting ButtonQuickFlash to null while present and then toggling IsPresent does not throw. Resetting Present externally and raising IsPresent true twice still gives one ManageStatus call per flash change. Calling Dispose twice leaves no handler on any item that was bound.

@@ -21,8 +21,20 @@
     {
         private CustomButton m_CustomButton = null;
         /// <summary>
-        /// Each data field stays null when the matching address on the CustomButton is null, so
-        /// every use is guarded by a null check on the field or on that address.
+        /// True while OnMappedIndexBitChanged is hooked on the flash and light items and
+        /// OnMappedCustomButtonPressedEvent on the CustomButton. It is the single record of that
+        /// state, so the handlers are never hooked twice and a replaced item can hand them over.
+        /// </summary>
+        private bool m_IndexHandlersHooked = false;
+        /// <summary>
+        /// Set at the end of the constructor. Before that the setters only move handlers; after
+        /// it, replacing an item also refreshes the status.
+        /// </summary>
+        private bool m_Initialized = false;
+        /// <summary>
+        /// Each data field is null when no item is bound, which after construction means the
+        /// matching address on the CustomButton is null, so uses are guarded by a null check on
+        /// the field rather than on the address.
         /// </summary>
         private PooledSingleValueData<bool> m_IsPresent = null;
 
@@ -42,13 +54,13 @@
             // Creation des datas
             if (this.m_CustomButton.MappedPressedCncAddress != null)
             {
-                this.IsPresent = new PooledSingleValueData<bool>(this.m_CustomButton.MappedPressedCncAddress.Value, new PooledDataInformation());
+                PooledSingleValueData<bool> isPresent = new PooledSingleValueData<bool>(this.m_CustomButton.MappedPressedCncAddress.Value, new PooledDataInformation());
                 // RefreshEnabled on each read item comes from its own embedded integer and is
                 // enabled when that integer is nonzero.
-                this.IsPresent.RefreshEnabled = EmbeddedDataReader.ReadInt32(396) != 0;
-                // The handler is hooked before the first read below, so a change raised by that
-                // read is handled.
-                this.IsPresent.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnMappedBitChanged);
+                isPresent.RefreshEnabled = EmbeddedDataReader.ReadInt32(396) != 0;
+                // Assigning through the property hooks OnMappedBitChanged. This happens before the
+                // first read below, so a change raised by that read is handled.
+                this.IsPresent = isPresent;
             }
             if (this.m_CustomButton.MappedIndexAddress != null)
             {
@@ -81,6 +93,7 @@
             // Runs even without an IsPresent item, in which case Present keeps whatever value the
             // CustomButton already holds.
             this.ManageStatus();
+            this.m_Initialized = true;
         }
 
         /// <summary>
@@ -94,23 +107,9 @@
                 return;
             }
             this.m_CustomButton.Present = EmbeddedDataReader.ReadInt32(364) != 0;
-            // The address checks mirror the constructor, so a handler is hooked only on an item
-            // that was created.
-            if (this.m_CustomButton.MappedIndexAddress != null)
-            {
-                this.ButtonQuickFlash.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnMappedIndexBitChanged);
-            }
-            if (this.m_CustomButton.MappedLabelAddress != null)
-            {
-                this.ButtonSlowFlash.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnMappedIndexBitChanged);
-            }
-            if (this.m_CustomButton.MappedImageAddress != null)
-            {
-                this.ButtonLightOn.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnMappedIndexBitChanged);
-            }
-            // Hooking the CustomButton lets a press reach the ButtonPressed item while the button
-            // is present.
-            this.m_CustomButton.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnMappedCustomButtonPressedEvent);
+            // Only the items currently bound get a handler, and a press reaches the ButtonPressed
+            // item through the CustomButton handler while the button is present.
+            this.HookIndexHandlers();
         }
 
         /// <summary>
@@ -125,19 +124,71 @@
                 return;
             }
             this.m_CustomButton.Present = EmbeddedDataReader.ReadInt32(368) != 0;
-            if (this.m_CustomButton.MappedIndexAddress != null)
-            {
-                this.ButtonQuickFlash.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnMappedIndexBitChanged);
-            }
-            if (this.m_CustomButton.MappedLabelAddress != null)
-            {
-                this.ButtonSlowFlash.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnMappedIndexBitChanged);
-            }
-            if (this.m_CustomButton.MappedImageAddress != null)
-            {
-                this.ButtonLightOn.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnMappedIndexBitChanged);
-            }
+            this.UnhookIndexHandlers();
+        }
+
+        /// <summary>
+        /// Hooks OnMappedIndexBitChanged on every bound flash and light item and
+        /// OnMappedCustomButtonPressedEvent on the CustomButton, unless they are already hooked.
+        /// </summary>
+        private void HookIndexHandlers()
+        {
+            if (this.m_IndexHandlersHooked)
+            {
+                return;
+            }
+            this.HookIndexData(this.ButtonQuickFlash);
+            this.HookIndexData(this.ButtonSlowFlash);
+            this.HookIndexData(this.ButtonLightOn);
+            this.m_CustomButton.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnMappedCustomButtonPressedEvent);
+            this.m_IndexHandlersHooked = true;
+        }
+
+        /// <summary>
+        /// Removes what HookIndexHandlers added, from the items bound now. An item replaced in
+        /// between has already handed its handler over to its successor.
+        /// </summary>
+        private void UnhookIndexHandlers()
+        {
+            if (!this.m_IndexHandlersHooked)
+            {
+                return;
+            }
+            this.UnhookIndexData(this.ButtonQuickFlash);
+            this.UnhookIndexData(this.ButtonSlowFlash);
+            this.UnhookIndexData(this.ButtonLightOn);
             this.m_CustomButton.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnMappedCustomButtonPressedEvent);
+            this.m_IndexHandlersHooked = false;
+        }
+
+        private void HookIndexData(PooledSingleValueData<bool> _Data)
+        {
+            if (_Data != null)
+            {
+                _Data.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnMappedIndexBitChanged);
+            }
+        }
+
+        private void UnhookIndexData(PooledSingleValueData<bool> _Data)
+        {
+            if (_Data != null)
+            {
+                _Data.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnMappedIndexBitChanged);
+            }
+        }
+
+        /// <summary>
+        /// Moves OnMappedIndexBitChanged from a replaced flash or light item to its successor when
+        /// the handlers are hooked, and returns the successor for the setter to store.
+        /// </summary>
+        private PooledSingleValueData<bool> ReplaceIndexData(PooledSingleValueData<bool> _Old, PooledSingleValueData<bool> _New)
+        {
+            if (!object.ReferenceEquals(_Old, _New) && this.m_IndexHandlersHooked)
+            {
+                this.UnhookIndexData(_Old);
+                this.HookIndexData(_New);
+            }
+            return _New;
         }
 
         /// <summary>
@@ -236,43 +287,58 @@
         }
 
         /// <summary>
-        /// Unhooks the data handlers and the CustomButton handler added on becoming fitted.
-        /// Calling twice is harmless since removing an absent handler does nothing.
+        /// Unhooks OnMappedBitChanged from the bound IsPresent item and, when they are hooked, the
+        /// flash, light and CustomButton handlers added on becoming fitted. The items stay bound.
+        /// Calling twice is harmless: the second call finds nothing hooked, and removing an absent
+        /// handler does nothing.
         /// </summary>
         public void Dispose()
         {
             if (this.m_CustomButton != null)
             {
-                if (this.m_CustomButton.MappedPressedCncAddress != null)
+                if (this.IsPresent != null)
                 {
                     this.IsPresent.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnMappedBitChanged);
                 }
-                if (this.m_CustomButton.MappedIndexAddress != null)
-                {
-                    this.ButtonQuickFlash.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnMappedIndexBitChanged);
-                }
-                if (this.m_CustomButton.MappedLabelAddress != null)
-                {
-                    this.ButtonSlowFlash.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnMappedIndexBitChanged);
-                }
-                if (this.m_CustomButton.MappedImageAddress != null)
-                {
-                    this.ButtonLightOn.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnMappedIndexBitChanged);
-                }
-                this.m_CustomButton.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnMappedCustomButtonPressedEvent);
-            }
-        }
-
-        /// <summary>
-        /// The setters replace an item without moving its handlers. A replaced item keeps the
-        /// handlers hooked on it, and the new item has none.
+                this.UnhookIndexHandlers();
+            }
+        }
+
+        /// <summary>
+        /// The setters hand the handlers over: a replaced item loses the handlers hooked on it and
+        /// the new item gets them. Once construction is done, replacing an item also refreshes the
+        /// status, and a new IsPresent item is read once as in the constructor.
         /// </summary>
         public PooledSingleValueData<bool> IsPresent
         {
             get { return this.m_IsPresent; }
-            set { this.m_IsPresent = value; }
-        }
-
+            set
+            {
+                if (object.ReferenceEquals(this.m_IsPresent, value))
+                {
+                    return;
+                }
+                if (this.m_IsPresent != null)
+                {
+                    this.m_IsPresent.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnMappedBitChanged);
+                }
+                this.m_IsPresent = value;
+                if (this.m_IsPresent != null)
+                {
+                    this.m_IsPresent.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnMappedBitChanged);
+                }
+                if (this.m_Initialized)
+                {
+                    if (this.m_IsPresent != null)
+                    {
+                        this.m_IsPresent.GetValue();
+                    }
+                    this.ManageStatus();
+                }
+            }
+        }
+
+        // ButtonPressed is only written, so replacing it moves no handler.
         public PooledSingleValueData<bool> ButtonPressed
         {
             get { return this.m_ButtonPressed; }
@@ -281,17 +347,38 @@
         public PooledSingleValueData<bool> ButtonQuickFlash
         {
             get { return this.m_ButtonQuickFlash; }
-            set { this.m_ButtonQuickFlash = value; }
+            set
+            {
+                this.m_ButtonQuickFlash = this.ReplaceIndexData(this.m_ButtonQuickFlash, value);
+                if (this.m_Initialized)
+                {
+                    this.ManageStatus();
+                }
+            }
         }
         public PooledSingleValueData<bool> ButtonSlowFlash
         {
             get { return this.m_ButtonSlowFlash; }
-            set { this.m_ButtonSlowFlash = value; }
+            set
+            {
+                this.m_ButtonSlowFlash = this.ReplaceIndexData(this.m_ButtonSlowFlash, value);
+                if (this.m_Initialized)
+                {
+                    this.ManageStatus();
+                }
+            }
         }
         public PooledSingleValueData<bool> ButtonLightOn
         {
             get { return this.m_ButtonLightOn; }
-            set { this.m_ButtonLightOn = value; }
+            set
+            {
+                this.m_ButtonLightOn = this.ReplaceIndexData(this.m_ButtonLightOn, value);
+                if (this.m_Initialized)
+                {
+                    this.ManageStatus();
+                }
+            }
         }
     }
 }
